The flip command misjudges mixed route selections. Two routes that can each be flipped alone may leave it disabled when selected together, and a route that ends somewhere invalid becomes flippable as soon as a route without stops is selected beside it. The conditions behind sequence, trip sequence, optimize, flip, combine and delete are also spelled out separately in each check, so they are hard to compare and easy to let drift. Flip should be available exactly when every selected route qualifies on its own, and shared conditions should be stated once. Availability of the other commands must not change.

The fault sits in ValidStopsToFlipCanExecute. It asks three questions about the selection as a whole: does any route have null Stops, does any route start at its origin, and does every route have stops. Only after those does it look at last stops, and then it looks at the last stop of every route, including routes that never start at their origin. The comment in FlipCanExecute states a narrower intent, a valid last stop for origin-first routes, and the code does not deliver that once routes are mixed.

Take route A, with FirstStopIsOrigin true and a last stop of type ArrivalDepotStop, and route B, with FirstStopIsOrigin false and a last stop that is not a depot type. A alone passes because its last stop is accepted. B alone passes because the origin question is false and the method falls through to true. Together, A makes the origin question true, both have stops, and B's last stop fails the final All, so the result is false. Two flippable routes become an unflippable pair.

The opposite error is worse, because it lets something through. Route C has FirstStopIsOrigin true and ends at a stop that is neither ArrivalDepotStop nor LinehaulDepotTransfer, so alone it is refused. Route D has an empty Stops list. Selected together, the check that all routes have stops is false, the last-stop test is skipped, and the method returns true. C has not changed, yet it now counts as valid. A null Stops on any selected route has the same effect through the first branch.

The cure is to ask the question of one route and then require it of each. A route with null or empty Stops passes, a route that does not start at its origin passes, and an origin-first route passes only when its last stop is one of the two accepted types. Under that rule A and B both pass, so the pair passes, while C fails whatever D looks like. For a selection of one route the new answer equals the old one in every branch, which tells me I am correcting how answers are combined and not the rule itself.

I considered a smaller repair inside the existing method, filtering to the origin-first routes with stops and testing those. It would work, but it leaves the cause in place: the predicates mix questions about a route with questions about a selection, and each writes out its own conditions. Plan phase with Active status is spelled out in the sequence rule, the combine rule, the optimize rule and twice in SequenceTripsCanExecute. The test on IsLoadedToDevice together with LoadedInDiff appears in both combine and flip.

So I prefer a small set of private static rules that each take a Route, with the can-execute methods applying them. Being static, they have no access to TargetEntities, so a rule cannot quietly depend on the neighbouring routes again. A helper, EveryModifiableRouteSatisfies, joins RouteCommandCanExecute with one rule over the selection, and the existing predicates become short statements of which rule applies.

The near-identical conditions need care, because their differences look deliberate. Combining accepts Plan and Active or Dispatch, while RoutePlanActiveAndDispatchCanExecute also accepts Edit. I keep two rules, with the wider one built on the narrower, instead of flattening them. For example, a modifiable route in Edit phase that is not on a device still passes the phase rule for sequencing and flipping, and is still refused for combining.

The device conditions differ as well. Flip and combine refuse both IsLoadedToDevice and LoadedInDiff. Sequencing refuses LoadedInDiff and WasGeneratedByDeviceData but says nothing about IsLoadedToDevice. Deletion refuses IsLoadedToDevice, and a Plan route with status LoadedForHaulSort, but not LoadedInDiff. It would be tempting to make one device rule serve all four, and that would change what users can do. Each keeps its own condition, and the comments record the difference so that nobody tidies it away later.

SequenceTripsCanExecute is the plainest case of repetition. It tests Plan, Active and NumberOfMidRouteDepotStops greater than zero in its guard, then returns the very same test. Once the guard has passed, the second evaluation only repeats the first. With a single rule, a Plan and Active route with two mid-route depot stops still yields true and one with zero still yields false, after a single pass over the selection.

Names matter because the class is partial. Other code of this class calls RouteCommandCanExecute and RoutePlanActiveAndDispatchCanExecute, so both keep their names, signatures and results. ValidStopsToFlipCanExecute also stays as a method, since it is a useful step between the phase check and the device check. The new rule names must not collide with members in the rest of the class or its base; that still has to be checked when building.

Null and empty selections keep their present treatment. EveryModifiableRouteSatisfies calls RouteCommandCanExecute first, so the rule only ever runs on a selection that base check has accepted. In flip and sequence, the phase predicate likewise runs before anything touches TargetEntities directly. The user's delete permission is still demanded after the route conditions, exactly as strictly as now.

Letting routes without stops pass is a choice I am keeping, not making. A lone route with null or empty Stops gets true today, probably because its stops are not loaded yet or there is nothing to reverse. Refusing it would be a second change of behaviour with no support in the present code. What ends is only its power to excuse the other routes in the selection.

One consequence needs checking outside these predicates. Flip now becomes available for mixed pairs like A and B, which it previously blocked. The flip service probably treats each route separately, since selections of several origin-first routes are already allowed through, but that should be confirmed with a mixed selection.

Tests should pin the flip results first: A with B gives true, C with D gives false, C with a null-Stops route gives false, and each route alone gives what it gives now, LinehaulDepotTransfer endings included. Beyond that, a table over phase, status, device load and LoadedInDiff for combine, sequence, trips, optimize and delete should show unchanged answers. The rows that matter most are the asymmetric ones: an Edit route against combine, a device-loaded route against sequence, and a LoadedInDiff route against delete.

@@ -5,8 +5,10 @@
  * _routeManipulationService, _routeTemplateManipulationService or _routeRefreshService, or done in
  * a view resolved from _container and shown through RegionTool.AddView. Most predicates start from
  * RouteCommandCanExecute (non-empty selection, every route modifiable) and add phase, status or
- * device-load conditions. ActiveSubsetSourceDataStore is shared state: it must be set before the
- * show-in-subset command can run, and running that command clears it.
+ * device-load conditions. The conditions behind sequence, optimize, flip, combine and delete are
+ * in the Route Eligibility Rules region; each rule judges a single route, and the predicates
+ * require it of every selected route. ActiveSubsetSourceDataStore is shared state: it must be set
+ * before the show-in-subset command can run, and running that command clears it.
  */
 using Microsoft.Practices.Prism.Events;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -178,7 +180,121 @@
 
         #endregion
 
+        #region Route Eligibility Rules
+
+        // Each rule answers for one route only and never looks at the selection around it, so a
+        // route gets the same answer alone as it does next to any other route. The can-execute
+        // predicates below decide which rules a command needs.
+
+        /// <summary>
+        /// The route is in Plan phase and its status is Active.
+        /// </summary>
+        private static bool IsPlanAndActive(Route route)
+        {
+            return route.Phase == RoutePhase.Plan && route.Status == RouteStatus.Active;
+        }
+
+        /// <summary>
+        /// The route is Plan and Active, or in Dispatch phase whatever its status.
+        /// </summary>
+        private static bool IsPlanActiveOrDispatch(Route route)
+        {
+            return IsPlanAndActive(route) || route.Phase == RoutePhase.Dispatch;
+        }
+
+        /// <summary>
+        /// Same as <see cref="IsPlanActiveOrDispatch"/>, but routes in Edit phase pass as well.
+        /// </summary>
+        private static bool IsPlanActiveDispatchOrEdit(Route route)
+        {
+            return IsPlanActiveOrDispatch(route) || route.Phase == RoutePhase.Edit;
+        }
+
+        /// <summary>
+        /// The route is not loaded to a device and is not in LoadedInDiff state.
+        /// </summary>
+        private static bool IsFreeOfDeviceLoad(Route route)
+        {
+            return !route.IsLoadedToDevice && route.State != RouteState.LoadedInDiff;
+        }
+
+        /// <summary>
+        /// The route is not in LoadedInDiff state and was not generated by device data. Unlike
+        /// <see cref="IsFreeOfDeviceLoad"/>, a route that is loaded to a device passes.
+        /// </summary>
+        private static bool IsFreeToSequence(Route route)
+        {
+            return route.State != RouteState.LoadedInDiff && !route.WasGeneratedByDeviceData;
+        }
+
+        /// <summary>
+        /// The route is Plan and Active and has at least one mid-route depot stop, which is what
+        /// divides it into trips.
+        /// </summary>
+        private static bool HasTripsToSequence(Route route)
+        {
+            return IsPlanAndActive(route) && route.NumberOfMidRouteDepotStops > 0;
+        }
+
+        /// <summary>
+        /// The last stop is an arrival depot or a linehaul depot transfer. The route must have at
+        /// least one stop.
+        /// </summary>
+        private static bool EndsAtDepot(Route route)
+        {
+            var lastStop = route.Stops.Last();
+
+            return lastStop.Type == ClientStopType.ArrivalDepotStop
+                   || lastStop.Type == ClientStopType.LinehaulDepotTransfer;
+        }
+
+        /// <summary>
+        /// Only a route that starts at its origin has to end at a depot to be flipped. A route
+        /// whose Stops are null or empty has no last stop to object to, so it passes.
+        /// </summary>
+        private static bool HasValidStopsToFlip(Route route)
+        {
+            if (route.Stops == null || !route.Stops.Any())
+            {
+                return true;
+            }
+
+            return !route.FirstStopIsOrigin || EndsAtDepot(route);
+        }
+
+        /// <summary>
+        /// The route is Plan and Active or in Dispatch phase, and no device holds it. Edit routes
+        /// cannot be combined.
+        /// </summary>
+        private static bool IsFreeToCombine(Route route)
+        {
+            return IsPlanActiveOrDispatch(route) && IsFreeOfDeviceLoad(route);
+        }
+
+        /// <summary>
+        /// The route is not loaded to a device and is not a Plan route loaded for haul sort.
+        /// LoadedInDiff state does not prevent deletion.
+        /// </summary>
+        private static bool IsFreeToDelete(Route route)
+        {
+            var isLoadedForHaulSort = route.Phase == RoutePhase.Plan
+                                      && route.Status == RouteStatus.LoadedForHaulSort;
+
+            return !route.IsLoadedToDevice && !isLoadedForHaulSort;
+        }
+
+        #endregion
+
         #region Private Command Can Executes
+
+        /// <summary>
+        /// The base predicate holds and every selected route satisfies the given rule. The rule is
+        /// not called when the selection is missing, empty or not fully modifiable.
+        /// </summary>
+        private bool EveryModifiableRouteSatisfies(Func<Route, bool> rule)
+        {
+            return RouteCommandCanExecute() && TargetEntities.All(rule);
+        }
 
         /// <summary>
         /// Base predicate for most route commands: the selection exists, is non-empty, and every
@@ -236,34 +352,18 @@
         /// </summary>
         private bool RoutePlanActiveAndDispatchCanExecute()
         {
-            return RouteCommandCanExecute() && TargetEntities.All(
-                r => (r.Phase == RoutePhase.Plan && r.Status == RouteStatus.Active) || r.Phase == RoutePhase.Dispatch || r.Phase == RoutePhase.Edit);
-        }
-
-        /// <summary>
-        /// Returns false only when some route starts at its origin, every route has stops, and some
-        /// route's last stop is neither an arrival depot nor a linehaul depot transfer. A null
-        /// Stops on any route short-circuits to true before Last() is reached.
+            return EveryModifiableRouteSatisfies(IsPlanActiveDispatchOrEdit);
+        }
+
+        /// <summary>
+        /// Returns false when at least one route starts at its origin, has stops, and ends at
+        /// neither an arrival depot nor a linehaul depot transfer. Each route is judged by its own
+        /// stops, so a route without stops does not excuse the others, and a route that does not
+        /// start at its origin is not held to the depot ending.
         /// </summary>
         private bool ValidStopsToFlipCanExecute()
         {
-            if (TargetEntities.Any(route => route.Stops == null))
-            {
-                return true;
-            }
-
-            if (TargetEntities.Any(route => route.FirstStopIsOrigin))
-            {
-                // If any route has an empty stop list, this check is skipped and the method
-                // returns true.
-                if (TargetEntities.All(route => route.Stops.Any()))
-                {
-                    return TargetEntities.All(route => route.Stops.Last().Type == ClientStopType.ArrivalDepotStop ||
-                                                       route.Stops.Last().Type == ClientStopType.LinehaulDepotTransfer);
-                }
-            }
-
-            return true;
+            return TargetEntities.All(HasValidStopsToFlip);
         }
 
         /// <summary>
@@ -290,14 +390,9 @@
 
         private bool CombineRoutesCanExecute()
         {
-            // Each route must be Plan and Active, or in Dispatch phase; Edit routes are excluded
-            // here, unlike RoutePlanActiveAndDispatchCanExecute. Routes loaded to a device or in
-            // LoadedInDiff state block combining.
-            return RouteCommandCanExecute()
-                && TargetEntities.All(
-                    r => ((r.Phase == RoutePhase.Plan && r.Status == RouteStatus.Active) || r.Phase == RoutePhase.Dispatch)
-                    && !r.IsLoadedToDevice
-                    && r.State != RouteState.LoadedInDiff);
+            // Edit routes are excluded here, unlike RoutePlanActiveAndDispatchCanExecute. Routes
+            // loaded to a device or in LoadedInDiff state block combining.
+            return EveryModifiableRouteSatisfies(IsFreeToCombine);
         }
 
         private bool RouteCloneCommandCanExecute()
@@ -315,13 +410,9 @@
         private bool SequenceCanExecute()
         {
             // Adds to the phase rule that no route is in LoadedInDiff state or was generated by
-            // device data.
-            if (!RoutePlanActiveAndDispatchCanExecute())
-            {
-                return false;
-            }
-
-            return TargetEntities.All(r => r.State != RouteState.LoadedInDiff && !r.WasGeneratedByDeviceData);
+            // device data. Being loaded to a device does not block sequencing.
+            return RoutePlanActiveAndDispatchCanExecute()
+                   && TargetEntities.All(IsFreeToSequence);
         }
 
         private Boolean ComputeTollCostCanExecute()
@@ -367,13 +458,7 @@
         {
             // The result is true only when the base predicate holds and every route is Plan,
             // Active and has at least one mid-route depot stop.
-            if (!RouteCommandCanExecute()
-                || !TargetEntities.All(r => r.Phase == RoutePhase.Plan && r.Status == RouteStatus.Active && r.NumberOfMidRouteDepotStops > 0))
-            {
-                return false;
-            }
-
-            return TargetEntities.All(r => r.Phase == RoutePhase.Plan && r.Status == RouteStatus.Active && r.NumberOfMidRouteDepotStops > 0);
+            return EveryModifiableRouteSatisfies(HasTripsToSequence);
         }
 
         private void SequenceTripsExecute()
@@ -459,18 +544,11 @@
         private bool FlipCanExecute()
         {
             // Flip needs the plan/dispatch phase rule, a valid last stop for origin-first routes,
-            // and no route loaded to a device or in LoadedInDiff state.
-            if (!RoutePlanActiveAndDispatchCanExecute())
-            {
-                return false;
-            }
-
-            if (!ValidStopsToFlipCanExecute())
-            {
-                return false;
-            }
-
-            return TargetEntities.All(r => !r.IsLoadedToDevice && r.State != RouteState.LoadedInDiff);
+            // and no route loaded to a device or in LoadedInDiff state. All three judge each route
+            // by itself, so a selection can be flipped exactly when each of its routes can.
+            return RoutePlanActiveAndDispatchCanExecute()
+                   && ValidStopsToFlipCanExecute()
+                   && TargetEntities.All(IsFreeOfDeviceLoad);
         }
 
         private void FlipExecute()
@@ -483,7 +561,7 @@
             // Stricter than sequencing: every route must be Plan and Active, so Dispatch and Edit
             // routes cannot be optimized.
             return RouteCommandCanExecute() 
-                && TargetEntities.All(r => r.Phase == RoutePhase.Plan && r.Status == RouteStatus.Active);
+                && TargetEntities.All(IsPlanAndActive);
         }
 
         private void OptimizeByCostExecute()
@@ -564,14 +642,8 @@
         {
             // Beyond the base predicate, no route may be loaded to a device, no Plan route may be
             // loaded for haul sort, and the user needs delete permission on Route.
-            if (!RouteCommandCanExecute())
-            {
-                return false;
-            }
-
-            var anyLoadedToDevice = TargetEntities.Any(r => r.IsLoadedToDevice);
-            var anyLoadedForHaulSort = TargetEntities.Any(r => r.Phase == RoutePhase.Plan && r.Status == RouteStatus.LoadedForHaulSort);
-            return !anyLoadedToDevice && !anyLoadedForHaulSort && UserPermissions.Current.CanDelete(typeof(Route));
+            return EveryModifiableRouteSatisfies(IsFreeToDelete)
+                   && UserPermissions.Current.CanDelete(typeof(Route));
         }
 
         private void DeleteRoutesExecute()
